Exporting tattooed piglets fails when a parent's line is blank or shorter than expected. The combined line cannot be built from such a line, and today the whole export aborts with an exception. Such a piglet should get the unknown line "TXXXX", just as it does when a parent's line is missing.

GetLinie returns "TXXXX" only when one of the two lines is null. Otherwise, unless one of the two fixed pairs matches, it takes the first three characters of linieOtce and two characters of linieMatky starting at index 2. If the father's line is under 3 characters or the mother's under 4, Substring throws ArgumentOutOfRangeException. The doc comment states this outright. GetLinie is called from inside the row loop of ApplyTattooedPigletList, so one short or empty value stops the export partway through, leaving the sheet half written. The test form passes text box contents, which are never null but can be empty. For example, GetLinie("", "TABCD") throws today, and so does GetLinie("TBCDE", "TAB").

A line too short to combine carries no more usable information than a missing one. So I want it to give the same answer, "TXXXX". I considered making the combination lenient, for example taking whatever characters exist. That would produce codes of the wrong length that look valid, which is worse than clearly marking the line unknown. Catching the exception in ApplyTattooedPigletList would also work, but it would spread domain rules into the caller and hide other failures. The check belongs in GetLinie, next to the Substring calls it protects.

I also replace the non-short-circuit | with short-circuit checks, one per parent. Length must only be read after the null test has passed. This also makes the comment about | obsolete, so it goes. The length checks run before the fixed pairs, which is safe because "TZZZZ", "TAAAW" and "TAAAA" are all five characters long and still reach their special cases. The doc comment has to describe the new rule and drop the sentence about Substring throwing.

Existing expectations still hold. GetLinie("TZZZZ", null) gives "TXXXX", and GetLinie("TBCDE", "TABCD") gives "TBC" + "BC" = "TBCBC". New results are GetLinie("", "TABCD") → "TXXXX" and GetLinie("TBCDE", "TAB") → "TXXXX". At the boundary, GetLinie("TBC", "TABC") → "TBCBC", with no exception. Tests should cover an empty father, a 2-character father, a 3-character mother and the exact 3/4 boundary.

@@ -233,17 +233,19 @@
         }
 
         /// <summary>
-        /// Builds the combined line from the father's and mother's lines. If either is null the
+        /// Builds the combined line from the father's and mother's lines. If either is null, or
+        /// too short to combine (the father's under 3 characters, the mother's under 4), the
         /// result is "TXXXX", and two fixed pairs map to fixed results. Otherwise the first three
         /// characters of the father's line are joined with the mother's third and fourth
-        /// characters: "ABCDE" and "VWXYZ" give "ABCXY". The father's line needs at least 3
-        /// characters and the mother's at least 4, or Substring throws.
+        /// characters: "ABCDE" and "VWXYZ" give "ABCXY".
         /// </summary>
         public static string GetLinie(string linieOtce, string linieMatky)
         {
-            // The non-short-circuit | evaluates both comparisons, which has no effect here because
-            // neither has side effects.
-            if (linieOtce == null | linieMatky == null)
+            // A missing or too short line of either parent cannot be combined, so it is reported
+            // as an unknown line instead of letting Substring throw and abort the whole export.
+            if (linieOtce == null || linieOtce.Length < 3)
+                return "TXXXX";
+            if (linieMatky == null || linieMatky.Length < 4)
                 return "TXXXX";
 
             if (linieOtce == "TZZZZ" && linieMatky == "TAAAW")
